The class that holds the client's WvW occupation data spells out the same steps by hand for each source. Field statuses and object statuses are each cleared, null-checked and looped in with near-identical code. Looking up one map entry repeats the same check-then-read pair and the same long field number expression. A later fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same public members, same results, a null response still leaves that status data empty, and missing entries still come back as null.

The callback passed to CommonApi.WvWGetFieldInfo receives two arrays and does the same thing with each. It clears a dictionary, checks that the array is not null, loops over it and adds every element under an int key. The two halves differ only in the dictionary, the array and the member used as key: field_no for m_FieldInfos, id for m_ObjInfos. The rule that a null array still empties the old data is never stated there; it follows from the order of the statements, twice over.

The lookup side has the same shape. The method that builds a WvWField asks m_FieldInfos whether it contains a key and then indexes it with that key, and does the same with m_ObjInfos. The expression wvwField.AreaInfo.Value.field_no appears three times within a few lines, which makes the join harder to read than it is. What the method really says is: take the field number, fetch the field status if there is one, find the obelisk, fetch its status if there is one.

I want one private method that refills a dictionary and one that reads from it. The refill method takes the target dictionary, the source array and a function that yields the key. The two calls in the callback then show only what differs, and the existing remarks about why each key is chosen sit directly above them. A generic method fits because both dictionaries are CompactDictionary with an int key and differ only in the value type.

The read method returns a nullable value, which matches how FieldInfo and ObjInfo are used: they stay null when nothing matches. The detail to get right is the missing case. Returning default(T) typed as T would hand back a zeroed struct, and assigning that to a nullable property would make it look like a real entry. So the method returns T? and casts null to T? explicitly in the conditional, with T constrained to struct so that T? is legal.

I considered a TryGetValue style call for the lookup instead. CompactDictionary is not a standard library type, and the lines I am working on use only Clear, Add, ContainsKey and the indexer. Staying with those four avoids relying on a member I would first have to confirm. Swapping in a standard Dictionary would remove that question, but it would also replace a container that was probably chosen on purpose, and that is a different decision from tidying up repetition.

The area list gets a smaller treatment. Its loop copies dst into m_AreaInfos element by element, which AddRange already does in the same order. It does not belong in the shared refill method, because it is a list without a key and is sorted straight afterwards. The null check around it has to remain, since AddRange throws on a null argument. The sort receives the same elements in the same sequence as before, so its outcome is unaffected.

Take a response where fieldInfo holds entries with field_no 3 and 5 and objInfo is null. Today m_FieldInfos is cleared and ends with keys 3 and 5, while m_ObjInfos is cleared and its loop is skipped, so it ends empty. With the shared method the first call clears and adds 3 and then 5, and the second clears and stops at the null check. The order is also kept: field statuses are finished before object statuses are touched. Should an array carry a repeated key, Add is still called for each element in turn, so whatever it does with duplicates today it keeps doing.

For the lookup, take an area whose field_no is 7 with no entry for 7 in m_FieldInfos. Today the ContainsKey branch is skipped and FieldInfo stays null; afterwards null is assigned explicitly, which is the same result. If key 7 exists, both forms store that entry. For the object half, the null check on wvwObject must stay in front, because reading its id would otherwise fail for a field without an obelisk. When the obelisk exists but its id is absent from m_ObjInfos, ObjInfo is null in both forms.

Nothing changes for callers. WvWCircumstancesWindow yields on UpdateInfo and calls GetWvWField with a selected index, and WvWOccupationWindow uses GetWvWField, GetBattleWvWField and AreaInfos; none of those signatures move, and both new methods are private and static. One assumption needs checking: passing the dictionary as a parameter only works if CompactDictionary is a class, since a struct copy could lose the refill. It is probably a class, but a glance at its declaration settles it.

A test should pin down the points that are easy to break here. A refill with null after a populated one must leave the dictionary empty, and a second refill must not keep keys from the first. A lookup for a missing field number must give a null FieldInfo, not a zeroed value, and a field whose obelisk has no status must give a null ObjInfo while FieldInfo is still filled.

@@ -55,10 +55,7 @@
 
 			if (dst != null)
 			{
-				foreach (var val in dst)
-				{
-					m_AreaInfos.Add(val);
-				}
+				m_AreaInfos.AddRange(dst);
 
 				// field_no順にソート
 				m_AreaInfos.Sort((WvWAreaInfo info1, WvWAreaInfo info2) =>
@@ -72,29 +69,29 @@
 
 		yield return CommonApi.WvWGetFieldInfo((WvWFieldInfo[] fieldInfo, WvWFieldOBj[] objInfo) =>
 		{
-			m_FieldInfos.Clear();
+			// Keyed by field_no so GetWvWField can reach it from an area entry.
+			Refill(m_FieldInfos, fieldInfo, val => val.field_no);
 
-			if (fieldInfo != null)
+			// Keyed by object id, which GetWvWField matches against the obelisk found for
+			// a field.
+			Refill(m_ObjInfos, objInfo, val => val.id);
+		});
+	}
+
+	/// <summary>
+	/// Replaces the contents of target with source. A null source leaves target empty.
+	/// </summary>
+	private static void Refill<T>(CompactDictionary<int, T> target, T[] source, Func<T, int> getKey) where T : struct
+	{
+		target.Clear();
+
+		if (source != null)
+		{
+			foreach (var val in source)
 			{
-				foreach (var val in fieldInfo)
-				{
-					// Keyed by field_no so GetWvWField can reach it from an area entry.
-					m_FieldInfos.Add(val.field_no, val);
-				}
+				target.Add(getKey(val), val);
 			}
-
-			m_ObjInfos.Clear();
-
-			if (objInfo != null)
-			{
-				foreach (var val in objInfo)
-				{
-					// Keyed by object id, which GetWvWField matches against the obelisk found for
-					// a field.
-					m_ObjInfos.Add(val.id, val);
-				}
-			}
-		});
+		}
 	}
 
 	/// <summary>
@@ -114,19 +111,25 @@
 
 		wvwField.AreaInfo = m_AreaInfos[index];
 
-		if (m_FieldInfos.ContainsKey(wvwField.AreaInfo.Value.field_no))
-		{
-			wvwField.FieldInfo = m_FieldInfos[wvwField.AreaInfo.Value.field_no];
-		}
+		var fieldNo = wvwField.AreaInfo.Value.field_no;
+		wvwField.FieldInfo = FindOrNull(m_FieldInfos, fieldNo);
 
 		// The field's obelisk from global object data links field_no to an entry in m_ObjInfos.
-		var wvwObject = GlobalResources.instance.wvwObjectData.FindObeliskByFieldID(wvwField.AreaInfo.Value.field_no);
-		if (wvwObject != null && m_ObjInfos.ContainsKey(wvwObject.id))
+		var wvwObject = GlobalResources.instance.wvwObjectData.FindObeliskByFieldID(fieldNo);
+		if (wvwObject != null)
 		{
-			wvwField.ObjInfo = m_ObjInfos[wvwObject.id];
+			wvwField.ObjInfo = FindOrNull(m_ObjInfos, wvwObject.id);
 		}
 
 		return wvwField;
+	}
+
+	/// <summary>
+	/// Returns the entry stored under key, or null when there is none.
+	/// </summary>
+	private static T? FindOrNull<T>(CompactDictionary<int, T> source, int key) where T : struct
+	{
+		return source.ContainsKey(key) ? source[key] : (T?)null;
 	}
 
 	/// <summary>
